A second start for a machine number that is already in use shows the "already running" warning, but it keeps its own hold on that number until the warning is dismissed. If the real instance is closed in the meantime, the next start for that number is refused although no instance is running. The same happens while an error box for a failed startup is open. A start that never runs the main form should not block the number while its message waits. One instance per number, the message texts and the protection of a running form must stay as they are.

The check for a second instance asks whether the named mutex was newly created, not whether somebody running the form owns it. That makes every open handle to the name count as a running instance, including the handle of a process that has just found out it is a duplicate.

The duplicate branch shows its warning first and calls Close on the mutex only afterwards. MessageBox.Show blocks until the operator clicks, so the handle lives as long as the box does. The lock file is never closed in that branch at all; it goes away only when the process ends.

Take machine number 2, so the name is RobotRemoteControl2. Instance A runs the form. Instance B starts, gets createNew as false, fails to lock the first byte and shows the warning. The operator closes A and leaves B's box open. Instance C now starts: B's handle keeps the named mutex alive, so createNew is false for C as well and C is refused, with no form running anywhere. With the new order B closes its handle and its stream before the warning appears. When A ends, the name disappears, C creates it anew, locks the byte and runs.

There is a narrower variant with the file. The code tries the lock even when the mutex has already reported a duplicate. If A exits between those two steps, B obtains the byte, still treats itself as a duplicate, and then sits on both the mutex handle and the lock behind its warning. Releasing whatever was obtained, rather than only the mutex, covers this too.

The catch block has the same weakness. If opening the lock file throws something, say an UnauthorizedAccessException from the temp folder, the mutex has already been taken and stays taken while the error box is open. Once the cause is cleared, another start would still be told that the program is running. The claim therefore has to be given up there before the box, which means the catch block needs access to objects that today are locals of the try block.

I do not want that release to be unconditional, though. An exception that comes out of Application.Run can leave the form open behind the error box, and the box pumps messages, so the form may still be doing work. Letting a second instance in at that moment would break the very rule the check exists for. So I record that the form has been handed to the message loop, and after that point a failure keeps the claim until the process ends, as it does now.

Simply swapping Close and MessageBox.Show in the duplicate branch would be the smallest step, but it leaves the lock file and the failed startup untouched. Nor does dropping the mutex and relying on the file alone appeal to me: the existing comment explains that the file is there because Mono's named mutexes are per process, and changing the mechanism is a larger decision than this problem needs. One helper that gives up both halves, called from the three places that need it, keeps the checks as they are.

The helper has to know what was really obtained. ReleaseMutex throws when the calling thread is not the owner, and unlocking a byte that was never locked is equally wrong. The single createNew flag loses that distinction, because a failed lock overwrites it. Under Mono a duplicate owns its own per-process mutex but not the byte; on Windows it normally has neither. Two separate flags describe both cases, and the start counts as a duplicate when either is missing, which is the same condition as today. The helper also does nothing when nothing was taken, so a failure before the mutex exists passes through it safely.

I unlock the byte explicitly before closing the stream. The system releases such locks when the handle goes away, but not necessarily at once, and prompt release is the whole point here. Holding the stream in a static field keeps it reachable for the life of the process, so the GC.KeepAlive call and its comment are no longer needed. On a normal exit the helper runs after the message loop ends, in the position where the mutex is released now, and it closes the stream as well.

A small window remains: a duplicate still holds a handle for the instant between creating the mutex and giving it up. A start that lands exactly there can be refused wrongly. That lasts moments rather than as long as an unattended dialog, and I accept it.

A test has to work with processes. It should start A and B for one number, close A with B's warning still open, and expect C to run. It should also confirm that B is refused while A runs, that numbers 1 and 2 run side by side, and that an exception leaving the message loop still blocks a second start while its error box is open.

@@ -1,7 +1,8 @@
 /*
  * Starts the WinForms app by reading key=value arguments to set the UI language and building the
  * main form. It then checks the machine number and allows one instance per number before running
- * the form, showing any exception in an error box.
+ * the form, showing any exception in an error box. A start that never runs the form gives up its
+ * claim on the number before it shows a message.
  */
 using System;
 using System.Linq;
@@ -12,6 +13,38 @@
 {
     static class Program
     {
+        // 2重起動禁止用
+        static Mutex instanceMutex;
+        static bool ownsMutex;
+        // Static, so the collector cannot finalize the stream and drop the lock early.
+        static System.IO.FileStream instanceLock;
+        static bool ownsLock;
+        // True once the main form has been handed to the message loop.
+        static bool formStarted;
+
+        /// <summary>
+        /// Gives up this process's claim on the machine number. Only what was really obtained is
+        /// released, and nothing happens when there is no claim.
+        /// </summary>
+        static void ReleaseInstance()
+        {
+            if (instanceLock != null)
+            {
+                // Unlocked explicitly, since closing alone may free the byte with a delay.
+                if (ownsLock) instanceLock.Unlock(0, 1);
+                ownsLock = false;
+                instanceLock.Close();
+                instanceLock = null;
+            }
+            if (instanceMutex != null)
+            {
+                if (ownsMutex) instanceMutex.ReleaseMutex();
+                ownsMutex = false;
+                instanceMutex.Close();
+                instanceMutex = null;
+            }
+        }
+
         /// <summary>
         /// アプリケーションのメイン エントリ ポイントです。
         /// </summary>
@@ -61,33 +94,33 @@
                 // 2重起動禁止
                 string mutexName = $"RobotRemoteControl{Common.ExecuteNum}";
                 // The name includes the machine number, so different numbers can run side by side.
-                var c = new Mutex(true, mutexName, out bool createNew);
+                instanceMutex = new Mutex(true, mutexName, out ownsMutex);
                 // Mono's named mutexes are per process: a lock on a file does the check between processes.
-                var lockFile = new System.IO.FileStream(System.IO.Path.Combine(System.IO.Path.GetTempPath(), mutexName + ".lock"), System.IO.FileMode.OpenOrCreate, System.IO.FileAccess.ReadWrite, System.IO.FileShare.ReadWrite);
+                instanceLock = new System.IO.FileStream(System.IO.Path.Combine(System.IO.Path.GetTempPath(), mutexName + ".lock"), System.IO.FileMode.OpenOrCreate, System.IO.FileAccess.ReadWrite, System.IO.FileShare.ReadWrite);
                 // Locking the first byte fails with an IOException while another process holds it,
                 // which also marks this instance as a duplicate.
-                try { lockFile.Lock(0, 1); } catch (System.IO.IOException) { createNew = false; }
-                if (!createNew)
+                try { instanceLock.Lock(0, 1); ownsLock = true; } catch (System.IO.IOException) { ownsLock = false; }
+                if (!ownsMutex || !ownsLock)
                 {
+                    // An open handle alone keeps the mutex name alive, so it must not wait for the
+                    // warning to be dismissed.
+                    ReleaseInstance();
                     MessageBox.Show(RobotRemoteControl.Properties.Resources.msgAlreadyRunning,
                                     RobotRemoteControl.Properties.Resources.Warning,
                                     MessageBoxButtons.OK,
                                     MessageBoxIcon.Warning);
-                    c.Close();
-                    c = null;
                     return;
                 }
+                formStarted = true;
                 Application.Run(mainform);
-                // Keeps the lock file reachable until the form closes, so the collector cannot
-                // finalize it and drop the lock early.
-                GC.KeepAlive(lockFile);
-                // Release happens only after the message loop ends, because the mutex was taken
-                // with initial ownership.
-                c.ReleaseMutex();
-                c.Close();
+                // The claim is held for as long as the message loop runs.
+                ReleaseInstance();
             }
             catch (Exception ex)
             {
+                // A failed startup must not block the number while the box is open. Once started,
+                // the form can still be open behind the box, so the claim stays until exit.
+                if (!formStarted) ReleaseInstance();
                 MessageBox.Show(ex.ToString(),
                                 "Error",
                                 MessageBoxButtons.OK,
